When a clone ball removes itself during play, it goes back to the pool but stays in the skill's list of live clones. When the next ball starts, that same clone is recycled a second time. The pool can then hand one object out twice, and a later skill launches fewer distinct clones than configured. Each clone should return to the pool exactly once.

Clone balls reach the pool by two routes. A clone can end its own life by calling `KillSkillObj(gameObject)`. Separately, `OnNewBall` walks `_skillObjs` and calls `KillSkillObj` on every entry before clearing the list. `KillSkillObj` only checks `_skillObjs.Contains(go)` and then calls `_objPool.Recycle(go)`. It never takes the object out of the list, so a clone that already killed itself still passes the check later. When the next ball starts, it is recycled again.

Take a `SkillSpawnBallCount` of 5, which launches 4 clones. Say two of them fall out and kill themselves. Today both go to the pool, and the list still holds all 4. On the next ball, `OnNewBall` recycles all 4, so those two are recycled twice. The pool probably then holds duplicate references. The next skill can spawn the same GameObject twice, and `LaunchClone` adds it to `_skillObjs` twice and moves it to the player position twice. The player sees fewer than 4 distinct balls, and the list carries a duplicate into the next cycle. After the fix, the two self-kills each remove their clone from the list as they recycle it. `OnNewBall` then finds only the remaining 2 and recycles each of them once.

The fix belongs in `KillSkillObj`, because both routes go through it. Replacing the `Contains` test with `_skillObjs.Remove(go)` gives the same yes/no answer and drops the entry in the same step. So an object is recycled only while the manager still counts it as live. I could instead skip already-recycled objects inside `OnNewBall`, but that would leave the list wrong between balls, and it would depend on pool state that this class does not track.

Because `KillSkillObj` now shrinks the list, `OnNewBall` can no longer walk it forwards by index, since entries would shift under the loop. Walking backwards from `Count - 1` handles this, because each removal only affects indices already visited. The later `_skillObjs.Clear()` becomes a harmless safety net. The old `Count > 0` wrapper added nothing, since an empty loop does nothing, so the method flattens. One existing comment describes the old behaviour, and it needs updating.

One change is visible to callers. If something calls `KillSkillObj` twice on the same clone, the second call now takes the else branch, which logs "Killing obj not from skill!" and destroys the object, instead of silently double-recycling it. That branch is unchanged, and being loud is preferable to corrupting the pool. `ClonePlayer` probably kills itself only once per life, but that still has to be checked. Tests should cover several cases. With a count of 5, let two clones kill themselves and then raise `OnNewBall`. Expect exactly 4 recycles in total and an empty list. The following skill should then launch 4 distinct GameObjects. Finally, `OnNewBall` with no live clones should do nothing beyond resetting `_ballIsOut`.

@@ -91,12 +91,12 @@
     }
 
     void OnNewBall() {
-        if (_skillObjs.Count > 0) {
-            for (int i = 0; i < _skillObjs.Count; i++) {
-                KillSkillObj(_skillObjs[i]);
-            }
-            _skillObjs.Clear();
-        }
+        // Walk backwards: KillSkillObj takes each clone out of _skillObjs as it recycles it, so
+        // clones that already killed themselves are no longer here and are not recycled twice.
+        for (int i = _skillObjs.Count - 1; i >= 0; i--) {
+            KillSkillObj(_skillObjs[i]);
+        }
+        _skillObjs.Clear();
 
         _ballIsOut = false;
     }
@@ -140,9 +140,10 @@
 
     //need Kill Cloned skill obj
     public void KillSkillObj(GameObject go) {
-        // Only objects this manager spawned go back to the pool; anything else is logged and
-        // destroyed.
-        if (_skillObjs.Contains(go)) {
+        // Only objects this manager spawned and has not yet recycled go back to the pool; the
+        // clone leaves _skillObjs here, so each spawn is recycled exactly once. Anything else is
+        // logged and destroyed.
+        if (_skillObjs.Remove(go)) {
             _objPool.Recycle(go);
         }
         else {
